When a margin is read from its comma-separated text and the text is malformed or too short, some sides take new values while others keep old ones, with no error raised. Such text should leave all four sides untouched, so no mixed margin results.

ParseValues converts and stores in the same statement, one side at a time: Left is written before the second item is parsed, Top before the third, and so on. Since a parse error or a missing item is swallowed, a failure halfway through leaves the object holding a blend of the new text and its previous state. The summary even documents this, but it is hard to see it as useful: the caller gets no exception and ends up with a margin that neither the text nor the earlier settings describe.

Take a margin of 5, 5, 60, 20 and the text "1,2,x,4". At present Left becomes 1 and Top becomes 2, then the "x" fails, and the result is 1, 2, 60, 20. With all four numbers parsed before any side is assigned, the same input leaves 5, 5, 60, 20. The short text "7,8" behaves alike: today it yields 7, 8, 60, 20, because the third item is only asked for after two sides are stored; afterwards the margin stays as it was.

I prefer parsing into locals over remembering the old sides and putting them back in the catch, since that would still write half-read values and then need to undo them. Switching to TryParse would add a branch per side and a separate length check for no gain, because the existing catch already covers both kinds of failure. I also keep the failure silent; throwing would be a different contract, and whatever loads saved margins probably relies on bad text being tolerated.

Well-formed text gives the same result as before. The values still pass through the property setters, so "-3" is still stored as 0, and items after the fourth are still ignored. The summary has to change with the code, as its "1,2,x,4" example would become false. A test should pin down a bad item in each of the four positions and a text with too few items, each starting from distinct nonzero sides and expecting all of them intact, plus one valid text containing a negative number.

@@ -134,9 +134,9 @@
 		}
 		/// <summary>
 		/// A null or empty string leaves the sides as they are. Extra comma items after the fourth
-		/// are ignored. Any parse error, or fewer than four items, is swallowed, but sides parsed
-		/// before the failure keep their new values: "1,2,x,4" sets Left 1 and Top 2 and leaves
-		/// Right and Bottom alone. Values go through the setters, so "-3" becomes 0.
+		/// are ignored. Any parse error, or fewer than four items, is swallowed and leaves all four
+		/// sides as they were, so "1,2,x,4" changes nothing. Values go through the setters, so "-3"
+		/// becomes 0.
 		/// </summary>
 		internal void ParseValues(string composedData)
 		{
@@ -148,10 +148,16 @@
 					{
 						','
 					});
-					this.Left = double.Parse(array[0], CultureInfo.InvariantCulture);
-					this.Top = double.Parse(array[1], CultureInfo.InvariantCulture);
-					this.Right = double.Parse(array[2], CultureInfo.InvariantCulture);
-					this.Bottom = double.Parse(array[3], CultureInfo.InvariantCulture);
+					// All four items are parsed before any side is written, so a failure here
+					// never leaves a mix of old and new sides.
+					double left = double.Parse(array[0], CultureInfo.InvariantCulture);
+					double top = double.Parse(array[1], CultureInfo.InvariantCulture);
+					double right = double.Parse(array[2], CultureInfo.InvariantCulture);
+					double bottom = double.Parse(array[3], CultureInfo.InvariantCulture);
+					this.Left = left;
+					this.Top = top;
+					this.Right = right;
+					this.Bottom = bottom;
 				}
 			}
 			catch
